The sequence editor toggle's update logic is harder to follow than its job warrants. What happens with no active simulation sits at the very bottom, far from the null test it belongs to. The checked state is spread over a nested if/else, one branch of which only assigns false. Make the no-simulation case readable up front and have the enabled, visible and checked rules read as a short straight sequence, with the click handling following the same shape. Button behaviour must stay exactly as it is, including not querying the checked state while the button is hidden.

The update code fetches ActiveSimulationOrNull and then wraps everything of interest in a test for ctrl being non-null. Inside that block it sets IsEnabled from the document lock, sets IsVisible from CanSetUseInSequenceEditorSelected, and then opens a second if/else to decide IsChecked. Only after all of that does the outer else appear, which turns all three properties off. None of this is wrong, but the reader has to carry the null condition across the whole body before learning what it means for the button.

The inner if/else is the more awkward part. Its else branch assigns the constant false, and its if branch assigns a boolean, so the four-way bracing spells out a plain logical and. C#'s && says the same thing in one expression, and it also expresses the rule in the comment above it: the right-hand side is evaluated only when the left-hand side is true. IsUseControlsSelected therefore stays uncalled for a hidden button, which matters because the comment treats that as intended and not as an accident of layout.

For the outer branch I prefer a guard that handles the null case and returns. The three false assignments move up next to the test that causes them, along with their comment about hiding and not just disabling, and the remaining rules lose a level of indentation. The alternative is to fold the null test into each property, something like ctrl != null && ... three times over. That is shorter, but it repeats the condition and blurs the distinction the comment draws, so I leave it. The execution path has the same shape in miniature, with its one real action nested under a compound condition. Inverting it gives ctrl == null || !ctrl.CanSetUseInSequenceEditorSelected() followed by a return, and both handlers then read alike: rule out what cannot proceed, then do the work.

Some details must not drift. The inverted condition in the execution path still tests null first, so the || stops before touching a null ctrl. In the update path the assignments keep their order within each case: enabled, visible, checked. I also keep reading Command.IsVisible back for the checked state instead of storing the result of CanSetUseInSequenceEditorSelected in a local. The present code decides on the property's value after it is set, and substituting a local would assume the property always returns what was just written to it. That is probably so, but a readability change has no need to depend on it.

Take an unlocked document where CanSetUseInSequenceEditorSelected returns true and IsUseControlsSelected returns true. Today the outer block runs, IsEnabled and IsVisible become true, and the inner if assigns true to IsChecked. With the new lines the guard is passed over, the first two assignments are the same, and true && true gives a checked button. Now let CanSetUseInSequenceEditorSelected return false on a locked document: both versions give false for all three properties, and neither calls IsUseControlsSelected. With a null ctrl, today's else branch and the new guard both assign false three times, and nothing is read from the controller.

Nothing outside these two method bodies has to change. ModificationManager creates the capsule with its parameterless constructor, and SimulationStructureView only tests for the type, so neither notices the difference. The existing comments remain accurate too; the one saying that null means no active simulation now sits directly above the test for that case.

A test should pin four update cases: no active simulation, visible and selected, visible and not selected, and hidden. The hidden case should also assert that the selection query is never made, since that is the one thing a careless use of & in place of && would break without altering the visible result. For execution, the setter should run only when a simulation exists and allows the operation. These probably need a running host or a stand-in for the controller, so checking the button by hand may be the practical route.

@@ -24,10 +24,12 @@
         {
             SimulationController ctrl = SimulationController.ActiveSimulationOrNull;
             // This will return null if there is no active simulation.
-            if (ctrl != null && ctrl.CanSetUseInSequenceEditorSelected())
+            if (ctrl == null || !ctrl.CanSetUseInSequenceEditorSelected())
             {
-                ctrl.SetUseInSequenceEditorSelected();
+                return;
             }
+
+            ctrl.SetUseInSequenceEditorSelected();
         }
 
         protected override void OnUpdate(Command command)
@@ -35,31 +37,23 @@
             base.OnUpdate(command);
             SimulationController ctrl = SimulationController.ActiveSimulationOrNull;
             // This will return null if there is no active simulation.
-            if (ctrl != null)
-            {
-                // Enable the toggle button if the model is not locked.
-                Command.IsEnabled = !ctrl.Document.IsLocked;
-                // The button should be visible if the current simulation supports clips to be played
-                // in the current controller.
-                Command.IsVisible = ctrl.CanSetUseInSequenceEditorSelected();
-                // The checked state is only queried while the button is visible; a hidden button
-                // is always reported as unchecked.
-                if (Command.IsVisible)
-                {
-                    Command.IsChecked = ctrl.IsUseControlsSelected();
-                }
-                else
-                {
-                    Command.IsChecked = false;
-                }
-            }
-            else
+            if (ctrl == null)
             {
                 // With no active simulation the button is hidden, not just disabled.
                 Command.IsEnabled = false;
                 Command.IsVisible = false;
                 Command.IsChecked = false;
+                return;
             }
+
+            // Enable the toggle button if the model is not locked.
+            Command.IsEnabled = !ctrl.Document.IsLocked;
+            // The button should be visible if the current simulation supports clips to be played
+            // in the current controller.
+            Command.IsVisible = ctrl.CanSetUseInSequenceEditorSelected();
+            // The checked state is only queried while the button is visible; a hidden button
+            // is always reported as unchecked.
+            Command.IsChecked = Command.IsVisible && ctrl.IsUseControlsSelected();
         }
     }
 }
